The extra cloud backup folder dialog only says that a folder is unusable once the user presses OK. If the saved folder has since been deleted, the dialog opens as if all were well, and a network folder picked by browsing looks just as acceptable. While sending is turned on, the path box should show beforehand that OK would refuse its folder, and why, without popping up messages or blocking Cancel. An empty box stays unmarked until OK is pressed. After a refusal, the user should land back in the path box with its text selected. Acceptance rules and message texts stay unchanged.

Today the only judgement of the folder sits inside the OK handler. When rbPrzesylajFolder is checked, it tests System.IO.Directory.Exists on the text, then Infra.Standardy.MappedDriveResolver.IsNetworkDrive, and each failure has its own MessageBox followed by a return. Load copies DaneWprowadzoneFolder into txtFolder, and the browse handler copies SelectedPath there, and neither looks at what it has just put in the box. So the dialog knows exactly what is wrong with a path but says so only at the very end.

The case that matters most is a folder that was fine when it was chosen and is gone now. Say the saved value is D:\Dane and that directory has been deleted. Under the present lines, Load checks the send option, writes D:\Dane into the box and stops. A user who opens the dialog to see whether the setting is in order, then cancels, learns nothing. With the new lines, the same Load goes on to check the path, Directory.Exists returns false, and the box carries a marker whose tooltip reads "Wybrany folder nie istnieje. Wybierz inny folder."

The second example is browsing to Z:\Kopie, an existing folder on a mapped drive, assuming the resolver reports that drive as a network one. At present the path lands in the box and looks accepted until OK brings up the warning about network folders. Afterwards the marker appears as soon as the folder browser closes, with the same sentence the warning uses. A path such as C:\Dokumenty that exists locally shows nothing in either version and is still written to DaneWprowadzoneFolder by OK.

The two tests and their two texts should exist once, or the marker and OK could drift apart and disagree about the same path. I move them into SprawdzFolder, which returns the text of the problem, or null when the folder is usable. The order stays existence first, network second, so a path that fails both still gets the message it gets now. The OK handler then needs a single MessageBox with the same caption, buttons and icon, and its final assignment is untouched.

For the display I use ErrorProvider, which belongs to Windows Forms and needs no extra label in the layout. Its icon normally sits to the right of the control, where the browse button probably is, so I give it a padding of -20 to draw it inside the right edge of the box. That can cover the tail of a very long path, which I accept as the lesser evil. Blinking is off, because this is a standing state and not an alarm. The provider is created in a field initializer and not after InitializeComponent, since the radio buttons may raise their change event while the controls are still being set up, and that route now reaches the marker. The form disposes of it through its own Disposed event.

Checking on every keystroke is the obvious alternative, and I reject it. Typing D:\Dane letter by letter passes through several paths that do not exist, so the marker would flicker, and each step would touch the disk or possibly a network name. Instead, changing the text clears the marker, because the old verdict no longer applies, and leaving the box produces a fresh one. I use Leave and not a cancelling Validating handler, so a bad path never holds the focus and Cancel works as before.

WlaczWylaczKontrolki is the right place to refresh on a radio change. It already sets Enabled on the box and the button from rbPrzesylajFolder.Checked, and the marker depends on the same condition. Turning sending off clears it, even if the text is still a dead path, because OK would then store null and the path would not matter. Turning it back on checks the text again. If both radio buttons raise the handler, the check may run twice on one click, which is harmless.

An empty box needs separate thought. Directory.Exists returns false for it, so OK refuses it today and must go on doing so. Marking it the moment someone turns sending on would scold them before they have had a chance to choose, so PokazStanFolderu skips whitespace. After OK refuses an empty box the marker does appear, and it goes away once the user types something or leaves the box.

The early check can also throw, most likely from the drive resolver. On opening the dialog or tabbing out of a field, an error window would be out of proportion, so PokazStanFolderu catches the exception and uses its message as the marker text. SprawdzFolder itself does not catch anything, so in the OK handler an exception still travels through the try that already surrounds the check.

After a refusal I also set the marker, move the focus to txtFolder and select its contents, so the next keystroke replaces the bad path. One cost remains: a path on an unreachable server can make Directory.Exists slow, and that wait can now also happen on leaving the box or on opening. OK has the same wait already, and a saved folder passed the local check when it was chosen, so I do not think a background check is worth its complexity here.

The options form passes the stored folder in and turns a null result into an empty string, and neither side of that exchange changes. A test should pin down that a missing folder is marked right after loading, that an empty setting shows no marker, that editing the text or turning sending off clears it, and that OK still refuses the same paths with the same texts while leaving DaneWprowadzoneFolder alone.

@@ -2,7 +2,9 @@
  * Dialog where the user either turns off the extra backup folder or picks one local folder,
  * exchanging the choice with the caller through DaneWprowadzoneFolder. The caller sets that
  * property before showing the form. Load reads it to pick a radio button and fill the text box,
- * and each radio change enables or disables the path controls. OK accepts a folder only if it
+ * and each radio change enables or disables the path controls. While the send option is checked,
+ * a folder that OK would refuse is marked at the text box on load, after browsing, on a radio
+ * change and on leaving the box; editing the text clears the mark. OK accepts a folder only if it
  * exists and is not a network drive, writes it back (or null when turned off) and closes with
  * DialogResult.OK. Cancel leaves the property as it was.
  */
@@ -15,9 +17,19 @@
 {
     public partial class FrmDodatkowyFolderCloudBackup : Form
     {
+        // Created before InitializeComponent, which may already fire CheckedChanged.
+        private readonly ErrorProvider errFolder = new ErrorProvider();
+
         public FrmDodatkowyFolderCloudBackup()
         {
             InitializeComponent();
+
+            // Negative padding draws the icon inside the right edge of the box.
+            errFolder.SetIconPadding(txtFolder, -20);
+            errFolder.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtFolder.TextChanged += (sender, e) => errFolder.SetError(txtFolder, String.Empty);
+            txtFolder.Leave += (sender, e) => PokazStanFolderu();
+            this.Disposed += (sender, e) => errFolder.Dispose();
         }
 
         /// <summary>
@@ -33,6 +45,40 @@
         {
             txtFolder.Enabled = rbPrzesylajFolder.Checked;
             btnSzukaj.Enabled = rbPrzesylajFolder.Checked;
+            PokazStanFolderu();
+        }
+
+        /// <summary>
+        /// Returns the text saying why the folder cannot be used, or null when it can.
+        /// </summary>
+        private static String SprawdzFolder(String folder)
+        {
+            // Directory.Exists is false for an empty or invalid path, so that is refused here too.
+            if (!System.IO.Directory.Exists(folder))
+                return "Wybrany folder nie istnieje. Wybierz inny folder.";
+            if (Infra.Standardy.MappedDriveResolver.IsNetworkDrive(folder))
+                return "Wybrano sieciowy folder lub dysk. Dodatkowy folder do kopii musi być folderem lokalnym. Proszę wybrać inny folder.";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the path box when OK would refuse its folder. An empty box is not marked, because
+        /// the user may not have chosen anything yet.
+        /// </summary>
+        private void PokazStanFolderu()
+        {
+            String blad = null;
+            try
+            {
+                if (rbPrzesylajFolder.Checked && !String.IsNullOrWhiteSpace(txtFolder.Text))
+                    blad = SprawdzFolder(txtFolder.Text);
+            }
+            catch (Exception ex)
+            {
+                // No dialog at this point; OK repeats the check and reports the exception itself.
+                blad = ex.Message;
+            }
+            errFolder.SetError(txtFolder, blad ?? String.Empty);
         }
 
         /// <summary>
@@ -46,6 +92,7 @@
             {
                 rbPrzesylajFolder.Checked = true;
                 txtFolder.Text = DaneWprowadzoneFolder;
+                PokazStanFolderu();
             }
             else
             {
@@ -68,6 +115,7 @@
             if (dlgWybierzFolderCBK.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtFolder.Text = dlgWybierzFolderCBK.SelectedPath;
+                PokazStanFolderu();
             }
         }
 
@@ -77,16 +125,14 @@
             {
                 if (rbPrzesylajFolder.Checked)
                 {
-                    // Directory.Exists is false for an empty or invalid path, so an empty box is
-                    // rejected here too, and returning keeps the dialog open.
-                    if (!System.IO.Directory.Exists(txtFolder.Text))
+                    String blad = SprawdzFolder(txtFolder.Text);
+                    if (blad != null)
                     {
-                        MessageBox.Show("Wybrany folder nie istnieje. Wybierz inny folder.", "Błędny folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        return;
-                    }
-                    else if (Infra.Standardy.MappedDriveResolver.IsNetworkDrive(txtFolder.Text))
-                    {
-                        MessageBox.Show("Wybrano sieciowy folder lub dysk. Dodatkowy folder do kopii musi być folderem lokalnym. Proszę wybrać inny folder.", "Błędny folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        // Returning keeps the dialog open, with the refused path marked and selected.
+                        MessageBox.Show(blad, "Błędny folder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        errFolder.SetError(txtFolder, blad);
+                        txtFolder.Focus();
+                        txtFolder.SelectAll();
                         return;
                     }
                     else DaneWprowadzoneFolder = txtFolder.Text;
